The app control ties four things to one switch. Once a main view is present, the launcher, the header, scrolling in the central results panel and the result actions all go off together. A host that embeds the control beside a main view cannot keep the result actions, or give the panel its own scrolling, without also bringing back the launcher and header. Hosts should be able to override panel scrolling and result actions independently. When they set nothing, the control should behave exactly as it does now, so existing embeddings are unaffected.

Today the render tree derives two layout values straight from HasMain. The CentralPanel gets its "Scroll" parameter as !HasMain, and the AppResults inside it gets "ShowActions" as !HasMain. The same flag also decides whether the desktop menu hosts an AppFunction launcher and whether AddHeader emits an AppHeader. The file's header comment states the coupling directly: HasMain switches off the launcher, the header, panel scrolling and result actions together.

That coupling is the gap. Hiding the launcher and header when a main view is present makes sense, because the main view probably supplies its own chrome. Scrolling and result actions are a separate concern, since they describe how the results area itself behaves. A host that puts the results next to a main view may still want the user to act on a result, or may want the panel to scroll because the main view does not. With only HasMain, the host has to choose between all four pieces and none of them.

I will add two nullable parameters on the control, ScrollResults and ShowResultActions. Each one is a plain [Parameter] of type bool?. Null means no override, and the control falls back to !HasMain as it does now. Two small private properties, EffectiveScroll and EffectiveShowActions, compute ScrollResults ?? !HasMain and ShowResultActions ?? !HasMain. The render tree then passes these to "Scroll" and "ShowActions" instead of !HasMain.

I prefer nullable overrides to two non-nullable booleans with defaults. A plain bool defaulting to true would change behaviour for every host that sets HasMain, because it would turn scrolling and actions back on. A plain bool defaulting to false would turn them off for hosts without a main view. Only a three-state value keeps the current result when nothing is passed. I also leave the launcher and header alone. They are already governed by HasMain and, for the header, by ShowHeader, so a third knob there is outside this need.

Examples make the fallback concrete. With HasMain true and neither override set, EffectiveScroll is !true, which is false, and EffectiveShowActions is also false. That matches today's Scroll=false and ShowActions=false. With HasMain true and ShowResultActions true, today the panel must get ShowActions=false; afterwards it gets ShowActions=true while Scroll stays false and the launcher and header stay hidden. With HasMain false and ScrollResults false, today's Scroll=true becomes Scroll=false, and ShowActions stays true.

The parameters live on AppControl itself. Microsoft.AspNetCore.Components is already imported, so [Parameter] needs no new using. Existing hosts, such as InterlocutorControl, open AppControl without these parameters, so both values stay null and the rendered output is unchanged for them. The sequence numbers in the render tree stay as they are. Only the value expressions at 27 and 31 change, so the diffing structure is not disturbed. The header comment at the top has to be rewritten, because it would otherwise claim that HasMain always turns off scrolling and actions. The XML docs on the new parameters explain the null fallback.

One edge case is a standard Blazor behaviour. A parameter that a parent stops passing on a later render keeps its previous value rather than returning to null. A host that sets an override and later wants the default back should pass null explicitly. I document the null meaning on each parameter so that this is discoverable. There are no other edge cases, because the fallback is a pure expression over two booleans and a nullable.

A component test should render AppControl in three setups and check the parameters reaching CentralPanel and AppResults. With no overrides, it should confirm that Scroll and ShowActions equal !HasMain for both values of HasMain. With HasMain true and ShowResultActions true, it should confirm ShowActions is true while Scroll is false and no AppHeader or AppFunction is rendered. With HasMain false and ScrollResults false, it should confirm Scroll is false and ShowActions is true.

@@ -4,8 +4,8 @@
  * then a CentralPanel holding an AppResults panel, bracketed by two HTML comment markers. On
  * desktop, a DesktopMenu hosts an AppFunction launcher whose results go to Show. Mobile and web
  * share AddHeader, which renders an AppHeader that receives this control as the IFrame it shows
- * results in. HasMain switches off the launcher, the header, panel scrolling and result actions
- * together.
+ * results in. HasMain switches off the launcher and the header; it also switches off panel
+ * scrolling and result actions unless a caller overrides either of them on its own.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -28,6 +28,20 @@
     /// </summary>
     public partial class AppControl : AppControlBase
     {
+        /// <summary>
+        /// Overrides whether the central results panel scrolls. When left null, the panel
+        /// scrolls only when no main view is present (HasMain is false).
+        /// </summary>
+        [Parameter]
+        public bool? ScrollResults { get; set; }
+
+        /// <summary>
+        /// Overrides whether the results panel shows its result actions. When left null, the
+        /// actions are shown only when no main view is present (HasMain is false).
+        /// </summary>
+        [Parameter]
+        public bool? ShowResultActions { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The OnDevice switch, both comment markers and the CentralPanel are siblings inside
@@ -66,12 +80,12 @@
 
                 content.OpenComponent<CentralPanel>(25);
                 content.AddComponentParameter(26, "Border", false);
-                content.AddComponentParameter(27, "Scroll", !HasMain);
+                content.AddComponentParameter(27, "Scroll", EffectiveScroll);
                 content.AddAttribute(28, "ChildContent", (RenderFragment)(panel =>
                 {
                     panel.OpenComponent<AppResults>(29);
                     panel.AddComponentParameter(30, "BreadCrumps", false);
-                    panel.AddComponentParameter(31, "ShowActions", !HasMain);
+                    panel.AddComponentParameter(31, "ShowActions", EffectiveShowActions);
                     panel.AddComponentParameter(32, "ChatId", ChatId);
                     // Blazor assigns component references after rendering, so ReferenceToApp stays
                     // null until the first render has completed.
@@ -87,6 +101,18 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Scroll value passed to the CentralPanel: the ScrollResults override when set,
+        /// otherwise the default derived from HasMain.
+        /// </summary>
+        private bool EffectiveScroll => ScrollResults ?? !HasMain;
+
+        /// <summary>
+        /// ShowActions value passed to AppResults: the ShowResultActions override when set,
+        /// otherwise the default derived from HasMain.
+        /// </summary>
+        private bool EffectiveShowActions => ShowResultActions ?? !HasMain;
 
         /// <summary>
         /// The header is rendered only when ShowHeader is true and HasMain is false; otherwise the
